The profile-naming dialog repeats itself. The same call that plays a button sound is spelled out in full three times. The "report back if a callback was given" check appears in both Create and Cancel. Window closing repeats the whole window-manager lookup each time. The error branch, with its switch and its two identical "profiles_txt2" cases, sits inline in Create.

I want the dialog reduced to one place per concern, so that Create reads as trim, add, then either show the error or finish. Behaviour, order of steps, texts and the public surface must stay the same. The one small exception is that the trimmed name is written back to the field once rather than twice.

The class is small, but most of its length is repetition. Create, Cancel and PlayRandomSfxTyping each spell out the full sound call: SingletonGlobal<AudioManager>.Instance.PlaySound on LocalSingletonBehaviour<ResourcesManager>.I.GetSfx(...) with AudioManager.TypesAudioSource.Sfx. Only the sound name differs, and it is either "buttonclick" or the formatted typing name. Create and Cancel each guard the callback with the same null check before invoking it. The field's own doc comment says as much. Every window close goes through LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, null, name), and only the name changes.

Create carries most of the weight. It trims the text with TrimEnd(' ') and then TrimStart(' '), assigning nameInput.text each time, and plays the click. It calls AddProfile, then branches. The error branch holds a local error_text and a switch. In that switch, profileDoesNotExit and profileIsExit are two separate cases that both assign "profiles_txt2". The branch then initialises the PanelError window with two localized strings, clears DumpsIsActual and opens PanelError. The success branch selects the profile, reports true and closes two windows. Reading the method means reading the error mapping, the localization calls and the window plumbing all together.

My plan is a set of small private helpers at the bottom of the class. PlaySfx(string) holds the sound call. ClosePanel(string) holds the close call. ReportResult(bool) holds the null-checked invoke. ShowError(ErrorCode) holds the whole error branch, and GetErrorTextKey(ErrorCode) holds the mapping from code to localization key. The helpers that touch no instance state are static, which makes clear they depend only on the singletons. ReportResult and ShowError stay instance methods, because the first reads the callback field and the second sits naturally beside it.

The code itself suggests one alternative: hold the window manager in a private property and call it directly everywhere. I avoid that. It would make me declare its type as RENDATIA_WindowManager on the strength of what LocalSingletonBehaviour<T>.I probably returns. ClosePanel needs no such assumption, because it keeps the exact call expression that already compiles today. For the same reason, ShowError keeps its GetWindow and OpenWindow calls in their present form rather than routing them through a new abstraction. I also keep the window names as string literals at the call sites. They are few, and turning them into constants is a separate matter.

In GetErrorTextKey, the two "profiles_txt2" cases become stacked case labels over one return, and fieldIsEmpty returns "profiles_txt8". The old switch had no default, so any other code left error_text at string.Empty, and that empty key went to GetText. A default case returning string.Empty keeps exactly that. The comment about both profile codes sharing a key and unlisted codes leaving the text empty moves with the switch and is reworded to speak of an empty key. In this method, returning from each case also removes the nested braces and break statements the old switch needed.

The order of side effects has to survive. In the error path, the old code initialised PanelError with GetText("gui_txt1") and GetText(error_text), then set DumpsIsActual to false, then opened PanelError. ShowError does those three things in the same order with the same arguments. In the success path, SelectedProfile is assigned before the callback runs. The comment explains why: MainMenuManager.Play may be re-entered from the callback and needs the selection. After that come the callback, then closing PanelError, then closing PanelCreatingProfile. The new branch keeps that comment and that sequence, with ReportResult(true) and two ClosePanel calls in the old order.

Cancel's order differs from Create's, and I keep it. It plays the click, closes PanelCreatingProfile and only then reports false. It would be tempting to make both paths look alike, but that would change when the caller's callback runs relative to the window closing. MainMenuManager passes its own callback through Init and may depend on that timing. So Cancel becomes PlaySfx("buttonclick"), ClosePanel("PanelCreatingProfile"), ReportResult(false), in that order.

The trim goes from two assignments to one: nameInput.text = nameInput.text.Trim(' '). For the input "  Ann ", the present code yields "  Ann" after TrimEnd and "Ann" after TrimStart. Trim(' ') yields "Ann" in one step. For "Ann" both versions leave the text untouched. For "   ", the present code gives "" after TrimEnd and still "" after TrimStart, and Trim(' ') gives "". AddProfile therefore receives the same string in every case, and GetProfile later looks up that same name. Only spaces are stripped, as before, so a leading tab still stays. The existing comment about trimming remains accurate.

The single assignment does have one observable difference. When both ends carry spaces, the InputField text is now set once instead of twice. If anything listens on the field's value-changed event, it probably sees one change where it used to see two. If PlayRandomSfxTyping is wired to that event in the scene, one typing sound plays where two did before. I treat this as acceptable, and arguably more correct, but it is the one thing a caller could notice, so I name it in the task.

PlayRandomSfxTyping becomes a one-line call to PlaySfx with the same string.Format("sfx_typing_{0:00}", UnityEngine.Random.Range(1, 5)) argument. Its comment about the excluded upper bound still holds. The public members stay as they are, including the unused MethodCallBack delegate, which other code may name. That covers Init, OnOpen, Create, Cancel, ClearInputField and PlayRandomSfxTyping. MainMenuManager's calls to Init, ClearInputField and OpenWindow with OnOpen, and the example scene's AddComponent<UIPanelCreatingProfile>(), keep compiling and behave as now. No new import is needed; ErrorCode, UIPanelError and the singleton types are already reachable here. The callback field's doc comment now names ReportResult as the single place that checks for null.

For an error case, a profile name that already exists gives profileIsExit. Both before and after, that reaches GetText("profiles_txt2"), initialises PanelError with the gui_txt1 title, clears DumpsIsActual and opens PanelError, while the creation dialog stays open. For an empty name, AddProfile presumably returns fieldIsEmpty, and "profiles_txt8" is shown as before.

A play-mode test should pin down several things. Create with "  Ann " should leave "Ann" in the field and select the profile named "Ann". The callback should receive true after SelectedProfile is set. Both windows should close afterwards. Create with a duplicate name should open PanelError with the "profiles_txt2" text and leave DumpsIsActual false. Cancel should close the dialog before invoking the callback with false. Create and Cancel with no callback passed to Init should not throw.

@@ -19,7 +19,7 @@
 
     public delegate void MethodCallBack(bool success);
     /// <summary>
-    /// May be null; Create and Cancel both check it before calling.
+    /// May be null; ReportResult checks it before calling.
     /// </summary>
     private Action<bool> callback;
 
@@ -38,58 +38,28 @@
     {
         // Only spaces are trimmed, so "  Ann " becomes "Ann". The trimmed text stays in the field,
         // and GetProfile later looks up that same name.
-        nameInput.text = nameInput.text.TrimEnd(' ');
-        nameInput.text = nameInput.text.TrimStart(' ');
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
+        nameInput.text = nameInput.text.Trim(' ');
+        PlaySfx("buttonclick");
         ErrorCode result = GlobalSingletonBehaviour<UserData>.I.AddProfile(nameInput.text);
         if(result != ErrorCode.none)
         {
-            string error_text = string.Empty;
-            // Both profile codes map to "profiles_txt2". A code not listed leaves error_text
-            // empty.
-            switch(result)
-            {
-                case ErrorCode.fieldIsEmpty:
-                {
-                    error_text = "profiles_txt8";
-                    break;
-                }
-                case ErrorCode.profileDoesNotExit:  
-                {
-                    error_text = "profiles_txt2";
-                    break;
-                }
-                case ErrorCode.profileIsExit: 
-                {
-                    error_text = "profiles_txt2";
-                    break;
-                }
-            }
-            LocalSingletonBehaviour<RENDATIA_WindowManager>.I.GetWindow("PanelError").GetComponent<UIPanelError>().Init(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("gui_txt1"), GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText(error_text));
-            GlobalSingletonBehaviour<UserData>.I.DumpsIsActual = false;
-            LocalSingletonBehaviour<RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelError");
+            ShowError(result);
         }
         else
         {
             // The selection is set before the callback runs, so MainMenuManager.Play, when
             // re-entered from the callback, finds SelectedProfile set.
             LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile = ProfilesManager.Instance.GetProfile(nameInput.text);
-            if(callback != null)
-            {
-                callback(true);
-            }
-            LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, null, "PanelError");
-            LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, null, "PanelCreatingProfile");
+            ReportResult(true);
+            ClosePanel("PanelError");
+            ClosePanel("PanelCreatingProfile");
         }
     }
     public void Cancel()
     {
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
-        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, null, "PanelCreatingProfile");
-        if(callback != null)
-        {
-            callback(false);
-        }
+        PlaySfx("buttonclick");
+        ClosePanel("PanelCreatingProfile");
+        ReportResult(false);
     }
     public void ClearInputField()
     {
@@ -99,6 +69,41 @@
     {
         // Random.Range with integers excludes the upper bound, so the names run from
         // "sfx_typing_01" to "sfx_typing_04".
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx(string.Format("sfx_typing_{0:00}", UnityEngine.Random.Range(1, 5))), AudioManager.TypesAudioSource.Sfx);
+        PlaySfx(string.Format("sfx_typing_{0:00}", UnityEngine.Random.Range(1, 5)));
+    }
+    private void ShowError(ErrorCode code)
+    {
+        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.GetWindow("PanelError").GetComponent<UIPanelError>().Init(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("gui_txt1"), GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText(GetErrorTextKey(code)));
+        GlobalSingletonBehaviour<UserData>.I.DumpsIsActual = false;
+        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelError");
+    }
+    private static string GetErrorTextKey(ErrorCode code)
+    {
+        // Both profile codes map to "profiles_txt2". A code not listed gives an empty key.
+        switch(code)
+        {
+            case ErrorCode.fieldIsEmpty:
+                return "profiles_txt8";
+            case ErrorCode.profileDoesNotExit:
+            case ErrorCode.profileIsExit:
+                return "profiles_txt2";
+            default:
+                return string.Empty;
+        }
+    }
+    private void ReportResult(bool success)
+    {
+        if(callback != null)
+        {
+            callback(success);
+        }
+    }
+    private static void ClosePanel(string windowName)
+    {
+        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, null, windowName);
+    }
+    private static void PlaySfx(string sfxName)
+    {
+        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx(sfxName), AudioManager.TypesAudioSource.Sfx);
     }
 }
